The queue accepts duplicate ids, but removing by id takes out only the first match. To clear every entry for an id, callers must loop: check that the id still exists, remove once, and repeat. Each pass scans the list twice and opens the file again. The unit test does exactly this.

I want one call that removes every entry with a given id and reports how many were removed. It should open the file at most once. Asking for an id that is not queued should be harmless. Existing single-removal behaviour must stay as it is.

Today `Remove(ID_TYPE id)` scans `items` for the first entry whose id equals the argument. It calls `InternalRemoveItemAt(i)`, which opens the file with `FileMode.Open` and `FileShare.None`. It seeks to `filePosition + LENGTH_FORMAT.Length` and writes a zero over the flag byte. Then it drops the entry from the list and bumps `nRemoveCount`. `Push` never rejects a duplicate id, so one id can own several records. The comment on `Remove` admits that duplicates need repeated calls. The private `UnitTest` shows the pattern: `while (q.GetById(i, ref item)) q.Remove(i);`.

That loop costs more than it needs to. Take a queue holding ids 5, 7, 5, 5. Clearing id 5 today takes four `GetById` scans and three `Remove` scans. It also opens and closes the file three times, once per flag byte. After the loop the list is [7] and `nRemoveCount` has grown by 3. Every caller who wants "gone, all of them" has to write this loop again and get it right.

I will add a public `RemoveAll(ID_TYPE id)` that returns an `int` count. It walks `items` once and collects the indexes of every match. If there are none it returns 0 without touching the file. That matters because `InternalRemoveItemAt` opens with `FileMode.Open`, which throws when the file is missing, for example right after `Reset` deleted it. With matches, it opens the file once with the same mode, access and sharing as the single removal. It zeroes each flag byte, then removes the entries from the list from the highest index down so the earlier indexes stay valid. Finally it adds the count to `nRemoveCount`. For the 5, 7, 5, 5 example it returns 3, leaves [7], and performs one file open.

To keep the byte layout in one place, I will pull the seek-and-write into a private helper, `MarkRemoved(FileStream fs, ItemEntry<ID_TYPE, DATA_TYPE> itemEntry)`. `InternalRemoveItemAt` then opens its stream and calls that helper instead of doing the seek itself. The comment explaining that `ReadExists` rejects a zero byte moves with the code. Single removals behave as before. The offset is still the record start plus the 12-character header, and the byte written is still 0.

I considered building `RemoveAll` on top of `Remove`, looping until it returns false. That is shorter, but it keeps the repeated scans and the repeated file opens, which are the real awkwardness here. I also considered a `FileStream` overload of `InternalRemoveItemAt`. Calling that in a loop would shift indexes after each `RemoveAt` and force the reverse-order bookkeeping into every caller. Marking first and then pruning the list in reverse is simpler and keeps the list untouched if opening the file fails.

On ordering: like `Pop`, the file is marked before the in-memory list changes. If the stream cannot be opened, nothing changes. If a write fails partway, some records are already flagged on disk while the list still holds them. The same kind of mismatch already exists for a single removal, and a later `Load` reconciles it from the file. The surviving entries keep their relative order, because `RemoveAt` only closes gaps.

`Remove` does not call `CompactIfRequired`, so `RemoveAll` will not either. The larger `nRemoveCount` simply lets the next `Push` reach `removeCountLimit` sooner, which is the intent of that counter. Matching uses `itemEntry.id.Equals(id)` exactly as `Remove` and `GetById` do, so the two methods agree on what counts as the same id.

The doc comment on `Remove` currently says duplicates need repeated calls "as in UnitTest". That stops being the recommended route, so I will reword it to point at the new method. `UnitTest` itself will call `RemoveAll(i)` for ids 2 through 9. It then checks with `GetById` that nothing with that id is left, throwing if one remains. That check covers duplicates that `Load` may have pulled in from an earlier run of `testq.txt`.

Callers are unaffected. The existing tests call `Remove` and expect `q.Remove(1) && !q.Remove(1)` to hold. That still works because `Remove` is untouched apart from its comment. No stored format changes: records are still a 12-digit header, a flag byte and a payload, and removed records are still a zero flag.

A test should pin down four cases. Pushing ids 1, 2, 1, 1 and calling `RemoveAll(1)` returns 3 and leaves `GetAll` yielding only id 2. `RemoveAll(9)` on that queue returns 0. Reloading the file afterwards gives the same single item, which proves the flags were written at the right offsets. A `Pop` after the removal returns id 2.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// Removes only the first entry with this id, so duplicates need repeated calls, as in
-        /// UnitTest.
+        /// Removes only the first entry with this id. Use RemoveAll to take out every duplicate
+        /// in one call.
         /// </summary>
         public bool Remove(ID_TYPE id)
         {
@@ -180,6 +180,37 @@
         }
 
         /// <summary>
+        /// Removes every entry with this id and returns how many were removed. The file is opened
+        /// once for all of them, and not at all when nothing matches.
+        /// </summary>
+        public int RemoveAll(ID_TYPE id)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].id.Equals(id))
+                    indexes.Add(i);
+            }
+
+            if (indexes.Count == 0)
+                return 0;
+
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                foreach (int i in indexes)
+                    MarkRemoved(fs, items[i]);
+            }
+
+            // Remove from the back so the remaining indexes stay valid.
+            for (int j = indexes.Count - 1; j >= 0; j--)
+                items.RemoveAt(indexes[j]);
+
+            nRemoveCount += indexes.Count;
+
+            return indexes.Count;
+        }
+
+        /// <summary>
         /// The file is opened with FileShare.None, so this throws if another handle has the file
         /// open.
         /// </summary>
@@ -189,14 +220,19 @@
 
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                // Overwrites the flag byte with 0, which ReadExists does not accept as "1", so
-                // Load skips this record.
-                fs.Seek(itemEntry.filePosition + LENGTH_FORMAT.Length, SeekOrigin.Begin);
-                fs.WriteByte(0);
+                MarkRemoved(fs, itemEntry);
             }
 
             items.RemoveAt(i);
             nRemoveCount++;
+        }
+
+        private void MarkRemoved(FileStream fs, ItemEntry<ID_TYPE, DATA_TYPE> itemEntry)
+        {
+            // Overwrites the flag byte with 0, which ReadExists does not accept as "1", so
+            // Load skips this record.
+            fs.Seek(itemEntry.filePosition + LENGTH_FORMAT.Length, SeekOrigin.Begin);
+            fs.WriteByte(0);
         }
         
         public void Push(ID_TYPE id,DATA_TYPE item)
@@ -522,9 +558,10 @@
             {
                 string item = null;
                 
-                while (q.GetById(i, ref item))
-                {
-                    q.Remove(i);
+                q.RemoveAll(i);
+                if (q.GetById(i, ref item))
+                {
+                    throw new Exception("RemoveAll left an item with id " + i);
                 }                      
             }
 
